The popup can hold only one message at a time. If a second message is shown while one is already on screen, it silently replaces the first. The first message's text and button callbacks are lost, and no bell rings for the new one. Reward data is worse off: a second reward message discards the first one's rewards, and a plain announcement shown over a reward message applies those rewards on its own dismissal. Each message should be kept and shown in turn, in arrival order, once the one on screen is dismissed. Each should ring its own bell, run its own callbacks and apply only its own rewards.

Today the string Show writes everything straight into the single ScreenPopup instance. It sets the title and body, picks the mode from the number of non-null labels, writes the labels, stores fn1 to fn3, stores playBell, and calls SetActive(true). The dictionary Show stores its data in the msg field and then delegates to the string Show. All of this is instance state on one object, so a second Show before the first popup is dismissed overwrites every piece of it.

The OnEnable comment already admits part of this. When the popup is already active, SetActive(true) raises no OnEnable, so the second message gets no bell. The larger losses go unmentioned. The first message's callbacks are replaced, so whatever the first caller wanted to happen on a click never happens. The first message's text is gone before the user can read it.

The msg field makes this concrete with numbers. Say one dictionary message carries coins 50 and a second arrives with coins 30 before the first is dismissed. Today msg ends up holding only the second dictionary, so one click adds 30 and the 50 is never paid. Now say a dictionary message with coins 50 is on screen and the program calls the string Show, for example the "Membership Announcement" popup. The text changes to the announcement, msg still holds the reward dictionary, and dismissing the announcement adds 50. The reward is granted under a message the user never saw.

The fix I want is a queue of requests. Each request is a small object holding everything one Show call supplied: title, body, three labels, three callbacks, the bell flag and the dictionary, which may be null. Show builds a request. If the popup is hidden, it displays the request at once, exactly as today. If the popup is on screen, the request goes into a Queue kept on the instance. Queue is in System.Collections.Generic, which the file already imports, so no new import is needed.

Displaying a request means doing what the string Show does now, in the same order. Set title and body, compute the mode, assign mode before any btn setter because gang is cached there, write btn1, and write btn2 and btn3 only when supplied. Then store the callbacks and playBell, set msg from the request, and call SetActive(true). I keep the default callback substitution in the enqueue step, so a displayed request always has non-null fn1 to fn3, as it does now after Show. I also keep the current quirk that a null btn2 with a non-null btn3 gives mode 2 and then looks up btn3 in a group that lacks it. Changing that is not part of this task.

Setting msg from the request, rather than only in the dictionary Show, fixes the stale-reward case. A request from the string Show carries a null dictionary, so displaying it clears msg. Its dismissal then applies nothing. In the coins 50 and coins 30 example, the first dismissal adds 50 and shows the second message. The second dismissal adds 30, for 80 in total. defaultOnComplete itself does not change: it still takes msg, nulls it, and applies balance, coins, exp and url in the same order.

The three click handlers currently repeat the same four steps with a different field. I fold them into one handler that takes the callback, because a fifth step is now needed: after the callback runs, show the next queued request. The order stays as it is now: click sound, hide, defaultOnComplete, then the callback. The callback is passed in as a value before anything runs, so if the callback calls Show and displays something new, the callback being run is not affected.

I considered the obvious alternative of refusing a second Show, or ignoring it, while one is active. That would make callers check state they cannot see and would still drop messages. I also considered hooking OnDisable to advance the queue. That fires inside the click handler at SetActive(false), before defaultOnComplete and the callback run. The next popup would then appear under the old callback, and defaultOnComplete would apply the new popup's rewards on the old one's dismissal, which is wrong. So the queue has to advance only after the callback, inside the click handler.

That leaves the question of a callback that calls Show itself, which is a natural way to chain a follow-up message. At that moment the popup is hidden, so the follow-up is displayed at once. Afterwards, the step that advances the queue sees the popup active and does nothing. Queued requests keep waiting until the follow-up is dismissed. I think that is the right priority, since a follow-up belongs to the conversation the user is in.

Re-showing from inside the click handler calls SetActive(false) and then SetActive(true) in the same call. Unity raises OnEnable again for that, so each displayed request rings its own bell according to its own flag. The OnEnable comment needs rewording: it should now say that requests are only displayed while the popup is hidden. The file header comment also describes the old flow and must be rewritten. The comments about msg in the dictionary Show and on defaultOnComplete need adjusting too.

Both Show methods still return the popup's GameObject. For a queued request, that object is currently showing a different message. Callers such as the reward message path in the app data code and the membership announcement in the user data code probably ignore the return value, but that should be checked. Their argument lists compile unchanged, since the signatures and defaults stay the same.

There are edge cases. If a callback throws, the queue is not advanced on that click. The next Show then finds the popup hidden and displays at once, and the stalled requests follow after it. If something outside this class hides the popup, the same recovery applies, and probably nothing does that. The pending queue is a field initialiser, so it exists even if the popup starts inactive and Awake has not yet run. Awake still wires the buttons the first time the object is enabled, as before.

A test should pin down several behaviours. Two Show calls in a row show the first text, and a single click then shows the second text. The first click runs only the first caller's callback. Two dictionary messages with coins 50 and coins 30 raise money by 50 and then by 30. A string Show made over a reward message applies no reward on its own dismissal. A callback that calls Show displays its popup ahead of requests already queued. The bell rings once per displayed request whose bell flag is true.

@@ -1,10 +1,13 @@
 /*
  * A reusable modal popup with one to three buttons, driven by the single instance at
- * MainCanvas.screenPopup through the static Show methods. Show sets the title and body, counts the
- * non-null button labels to choose a mode, stores one callback per button and the bell flag, then
- * activates the object so OnEnable can ring the bell. Setting mode activates the matching "gang"
- * button group, and the btn setters then write into that group. A click hides the popup, applies
- * any pending dictionary data through defaultOnComplete, and then runs that button's callback.
+ * MainCanvas.screenPopup through the static Show methods. Show packs the title, body, button
+ * labels, one callback per button, the bell flag and any dictionary data into a request. If the
+ * popup is hidden the request is displayed at once; if another popup is on screen it waits in a
+ * queue and is displayed, in arrival order, when the current one is dismissed. Displaying counts
+ * the non-null button labels to choose a mode and activates the object so OnEnable can ring the
+ * bell. Setting mode activates the matching "gang" button group, and the btn setters then write
+ * into that group. A click hides the popup, applies that request's dictionary data through
+ * defaultOnComplete, runs that button's callback, and then displays the next queued request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +26,9 @@
   }
   
   void OnEnable() {
-    // Show stores playBell before calling SetActive(true), so the current call's flag is in effect
-    // here. If the popup is already active, SetActive(true) does not raise OnEnable, and the bell
-    // does not ring.
+    // Display stores playBell before calling SetActive(true), so the displayed request's flag is in
+    // effect here. Requests are displayed only while the popup is hidden, so each one raises
+    // OnEnable and rings its own bell.
     if( playBell )
     {
       AudioManager.PlayOneShot( "Audio/bells" );
@@ -33,6 +36,21 @@
   }
   
   public delegate void ButtonCallback();
+
+  // One Show call. Each request carries its own callbacks, bell flag and reward data, so a popup
+  // displayed later never runs or applies another popup's.
+  class Request {
+    public string title;
+    public string body;
+    public string btn1;
+    public string btn2;
+    public string btn3;
+    public ButtonCallback fn1;
+    public ButtonCallback fn2;
+    public ButtonCallback fn3;
+    public bool bell;
+    public Dictionary<string,object> msg;
+  }
   
   #region Properties
   string title
@@ -72,51 +90,63 @@
   
   #region Event Handlers
   void OnClickedBtn1() {
+    OnClicked( fn1 );
+  }
+  void OnClickedBtn2() {
+    OnClicked( fn2 );
+  }
+  void OnClickedBtn3() {
+    OnClicked( fn3 );
+  }
+  void OnClicked( ButtonCallback fn ) {
     AudioManager.PlayOneShot( "Audio/piab_click" );
     gameObject.SetActive( false );
     // Pending reward data is applied and cleared before the button's callback runs, so the
     // callback sees the updated user data.
     defaultOnComplete();
-      if( fn1 != null ) { fn1(); }
-  }
-  void OnClickedBtn2() {
-    AudioManager.PlayOneShot( "Audio/piab_click" );
-    gameObject.SetActive( false );
-    defaultOnComplete();
-      if( fn2 != null ) { fn2(); }
-  }
-  void OnClickedBtn3() {
-    AudioManager.PlayOneShot( "Audio/piab_click" );
-    gameObject.SetActive( false );
-    defaultOnComplete();
-      if( fn3 != null ) { fn3(); }
-  }
-  #endregion
-
-  #region Static Fields
-  static public GameObject Show( string _title, string _body, string _btn1="Dismiss", ButtonCallback _fn1=null, string _btn2=null, ButtonCallback _fn2=null, string _btn3=null, ButtonCallback _fn3=null, bool _bell=true ) {
-    ScreenPopup cs = MainCanvas.screenPopup.GetComponent<ScreenPopup>();
-    cs.title = _title;
-    cs.body = _body;
-    int mode = 1;
-    // The mode is the count of labels given. For example, _btn2 "Yes" with _btn3 null gives mode
-    // 2.
-    if( _btn2 != null ) { mode += 1; }
-    if( _btn3 != null ) { mode += 1; }
-    cs.mode = mode;
-    cs.btn1 = _btn1;
-    // A missing callback is replaced by an empty static method, so fn1 to fn3 are always non-null
-    // after Show.
-    cs.fn1 = _fn1 != null ? _fn1 : defaultButton1Callback;
+      if( fn != null ) { fn(); }
+    ShowNextPending();
+  }
+  #endregion
+
+  #region Queue
+  // A callback may already have displayed a follow-up popup through Show; queued requests then
+  // keep waiting until that one is dismissed.
+  void ShowNextPending() {
+    if( gameObject.activeSelf || pending.Count == 0 ) { return; }
+    Display( pending.Dequeue() );
+  }
+
+  void Display( Request req ) {
+    title = req.title;
+    body = req.body;
+    // The mode is the count of labels given. For example, btn2 "Yes" with btn3 null gives mode 2.
+    int count = 1;
+    if( req.btn2 != null ) { count += 1; }
+    if( req.btn3 != null ) { count += 1; }
+    mode = count;
+    btn1 = req.btn1;
+    fn1 = req.fn1;
     // The btn2 and btn3 labels are written only when supplied, because the active group holds only
     // as many buttons as the mode.
-    if( _btn2 != null ) { cs.btn2 = _btn2; }
-    cs.fn2 = _fn2 != null ? _fn2 : defaultButton2Callback;
-    if( _btn3 != null ) { cs.btn3 = _btn3; }
-    cs.fn3 = _fn3 != null ? _fn3 : defaultButton3Callback;
-    cs.playBell = _bell;
-    cs.gameObject.SetActive( true );
-    return cs.gameObject;
+    if( req.btn2 != null ) { btn2 = req.btn2; }
+    fn2 = req.fn2;
+    if( req.btn3 != null ) { btn3 = req.btn3; }
+    fn3 = req.fn3;
+    playBell = req.bell;
+    // A request from the string Show carries no data, so it clears any earlier message's rewards.
+    msg = req.msg;
+    gameObject.SetActive( true );
+  }
+  #endregion
+
+  #region Static Fields
+  /// <summary>
+  /// Displays the popup at once if it is hidden; otherwise the popup waits until every earlier one
+  /// has been dismissed. The popup's GameObject is returned in both cases.
+  /// </summary>
+  static public GameObject Show( string _title, string _body, string _btn1="Dismiss", ButtonCallback _fn1=null, string _btn2=null, ButtonCallback _fn2=null, string _btn3=null, ButtonCallback _fn3=null, bool _bell=true ) {
+    return Enqueue( _title, _body, _btn1, _fn1, _btn2, _fn2, _btn3, _fn3, _bell, null );
   }
   
   /// <summary>
@@ -135,12 +165,32 @@
     ButtonCallback fn3 = null;
     bool bPlayBell = true; if (data.ContainsKey("bell")) { bPlayBell = (bool)data["bell"]; }
     
+    // data travels with this request and is applied by defaultOnComplete when this popup, and no
+    // other, is dismissed.
+    return Enqueue(szTitle, szBody, szButton1, fn1, szButton2, fn2, szButton3, fn3, bPlayBell, data);
+  }
+
+  static GameObject Enqueue( string _title, string _body, string _btn1, ButtonCallback _fn1, string _btn2, ButtonCallback _fn2, string _btn3, ButtonCallback _fn3, bool _bell, Dictionary<string,object> _msg ) {
     ScreenPopup cs = MainCanvas.screenPopup.GetComponent<ScreenPopup>();
-    // msg is stored before delegating and is consumed by defaultOnComplete on the next button
-    // click.
-    cs.msg = data;
-
-    return Show(szTitle, szBody, szButton1, fn1, szButton2, fn2, szButton3, fn3, bPlayBell);
+    Request req = new Request();
+    req.title = _title;
+    req.body = _body;
+    req.btn1 = _btn1;
+    req.btn2 = _btn2;
+    req.btn3 = _btn3;
+    // A missing callback is replaced by an empty static method, so fn1 to fn3 are always non-null
+    // once a request is displayed.
+    req.fn1 = _fn1 != null ? _fn1 : defaultButton1Callback;
+    req.fn2 = _fn2 != null ? _fn2 : defaultButton2Callback;
+    req.fn3 = _fn3 != null ? _fn3 : defaultButton3Callback;
+    req.bell = _bell;
+    req.msg = _msg;
+    if( cs.gameObject.activeSelf ) {
+      cs.pending.Enqueue( req );
+    } else {
+      cs.Display( req );
+    }
+    return cs.gameObject;
   }
   #endregion
 
@@ -159,8 +209,11 @@
   private ButtonCallback fn2;
   private ButtonCallback fn3;
   private Dictionary<string,object> msg;
+  // Requests that arrived while another popup was on screen, oldest first.
+  private Queue<Request> pending = new Queue<Request>();
   /// <summary>
-  /// msg is taken and set to null before anything is applied, so one message's rewards apply at
+  /// msg holds the data of the request on screen, or null when it came from the string Show. It
+  /// is taken and set to null before anything is applied, so one message's rewards apply at
   /// most once. "balance" overwrites money and "coins" is then added to it. For example, balance
   /// 500 with coins 50 leaves money at 550. "exp" overwrites experience, and "url" opens through
   /// Application.OpenURL.
